The alien feeder's answer labels always fly along the same arc: 300 units high, shown in 21 positions with a wait after each. The flight therefore takes about twice as long at 30 frames per second as at 60, and nobody can make it lower, slower or quicker for one label without changing code for all of them.

Let each label have its own arc height and its own flight time in seconds, both settable in the inspector. A timed flight should last equally long at any frame rate and still end exactly on its end point. Labels where nothing is set, or where the time is zero or less, must fly as they do today.

The flight is a loop inside a coroutine. It counts curveSmoothInt from 0 up to and including curveSmoothIntMax, which Start sets to 20, and places the object once per count. After every placement it yields a zero-length wait, which resumes on a later frame. The number of positions is therefore fixed and the time between them is whatever the device delivers. The height is just as fixed: maxHeight is a private field that Start sets to 300.

The cost of this is easy to work out. Assume each wait costs one frame. Twenty-one waits at 60 frames per second come to about 0.35 seconds, and at 30 frames per second to about 0.7 seconds. The same tap feels brisk on one device and sluggish on another. The answer is only passed to the game manager after the loop, so its arrival shifts by the same amount.

I want two public settings on the component, one for the arc height and one for the flight time in seconds. Public fields suit this class because its sound, target, manager and animator are already wired that way. The height gets an initializer of 300, which takes over from the assignment in Start. That assignment has to go, since it would overwrite whatever was set in the inspector as soon as the object starts. The private maxHeight then has no purpose left.

The time setting defaults to 0, and 0 means the present stepped flight. I considered giving every label a duration by default, for example 0.35 seconds, but that would silently change the pace on every device that does not run at 60 frames per second. Making curveSmoothIntMax public would be smaller still, yet it only trades one frame count for another and leaves the dependence on frame rate in place. Testing for greater than zero also sends a negative value down the stepped path, so a mistyped number cannot cause a division by zero or a backwards flight.

The timed flight keeps an elapsed time that starts at 0 and grows by Time.deltaTime after each yielded frame. Progress is elapsed divided by the duration. A slow frame then makes a bigger step along the arc rather than a longer flight. I yield null here instead of a zero wait, because what I need is precisely the next frame, so that each frame's delta is counted once.

The end needs care. Elapsed time hardly ever lands on the duration exactly, so the loop runs only while it is below the duration, and progress 1 is then set explicitly. Take a duration of 0.5 seconds with frames of 0.2 seconds: elapsed goes 0, 0.2, 0.4, giving progress 0, 0.4 and 0.8. At 0.6 the loop stops, and the object is put at progress 1 rather than left short or carried past. After that I wait one more frame, because the stepped loop also waits after its last position before the answer is reported.

Both modes need the same position formula, so it moves into one small method that takes the progress. Its terms stay as they are: x is startFrom.x minus startTo.x times progress, and y is startFrom.y plus startTo.y times progress plus the sine lift. With a start of (0, 0) and startTo of (100, 200), the halfway point today is (-50, 400), of which 300 is lift. Under the new lines it is the same at the default height, and (-50, 220) with a height of 120. At progress 0 and 1 the sine term is zero apart from rounding, so the height never moves the end points.

Other heights follow from the formula without special handling. Zero gives a straight line, and a negative value makes the path dip instead of rise. I see no reason to forbid either, as both are legitimate looks and neither affects where the label ends up.

One difference between the modes deserves attention. Time.deltaTime follows the time scale, so a timed flight stands still while the game is paused with a scale of zero, and continues afterwards. The stepped flight probably keeps moving in that situation, because it counts frames. Freezing with the rest of the game seems the right behaviour for something measured in game time, and it only concerns labels that opt in.

Callers need no adjustment. One of them assigns target on the spawned label and another hooks StartCurveTween to a click, and both names stay as they are. Components that already exist in scenes or prefabs carry no stored value for the new fields, so they should pick up the initializers, 300 and 0, and fly as before. The comments have to follow the code: the one that speaks of 300 at the midpoint must refer to the setting, and the one about frame rate belongs to the stepped branch only.

A test should pin the default first: 21 positions, the first at the start, the last at the end point, and a lift of 300 in the middle. Next comes a timed flight of 0.5 seconds run with short and with long frames, checking that both finish within about a frame or two of 0.5 seconds and on the same end point. A negative duration should match the default run, and a height of 120 should change the midpoint but not the ends.

@@ -3,6 +3,9 @@
  * a coroutine, then reports the object's label text to the game manager, plays a planet-specific
  * alien animation and deactivates the object. isTweening blocks repeat calls until OnDisable
  * clears it.
+ *
+ * arcHeight and flightDuration tune the flight per object. With flightDuration at 0 the arc is
+ * stepped once per frame. Above 0 it takes that many seconds at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,12 @@
 	// Anim
 	public AudioClip audio_Tapped;
 
+	// Flight
+	// Height added to the straight path at its midpoint, in local units. 0 flies straight.
+	public float arcHeight = 300;
+	// Length of the flight in seconds. 0 or less uses a fixed number of frames instead.
+	public float flightDuration = 0;
+
 	// Reference
 	public GameObject target;
 	public GameObject gameManager;
@@ -19,7 +28,6 @@
 	
 	private Vector2 startFrom;
 	private Vector2 startTo;
-	private float maxHeight;
 	private float curveSmoothInt;
 	private float curveSmoothIntMax;
 	private float pi;
@@ -33,7 +41,6 @@
 	// Use this for initialization
 	void Start () {
 		pi = Mathf.PI;
-		maxHeight = 300;
 		curveSmoothIntMax = 20;
 	}
 	
@@ -58,24 +65,48 @@
 		StartCoroutine (CurveTween ());
 	}
 
+	// Puts the object on its path for a progress from 0 (start) to 1 (end). The sine term adds 0
+	// at both ends and arcHeight at 0.5, which lifts the straight-line path into an arch.
+	private void PlaceOnArc( float progress ){
+
+		float lift = arcHeight * Mathf.Sin( pi * progress );
+		gameObject.transform.localPosition = new Vector2( startFrom.x - startTo.x * progress, startFrom.y + startTo.y * progress + lift );
+	}
+
 	IEnumerator CurveTween(){
 		
 		startFrom = gameObject.transform.localPosition;
 		startTo = new Vector2( transform.parent.localPosition.x + transform.localPosition.x, target.transform.localPosition.y - transform.parent.localPosition.y );
 		
-		curveSmoothInt = 0;
-		// The condition is <= with a maximum of 20, so 21 positions are set, including both
-		// endpoints.
-		while ( curveSmoothInt <= curveSmoothIntMax ) {
-			
-			// With t = curveSmoothInt/20, the sine term adds 0 at t=0 and t=1 and 300 at t=0.5.
-			// This lifts the straight-line path into an arch.
-			gameObject.transform.localPosition = new Vector2(  startFrom.x - startTo.x * ( curveSmoothInt / curveSmoothIntMax ), startFrom.y + startTo.y * ( curveSmoothInt / curveSmoothIntMax ) + ( maxHeight * Mathf.Sin( pi * ( curveSmoothInt / curveSmoothIntMax ) ) ) ) ;
-			
-			curveSmoothInt += 1;
-			// A zero wait resumes on a later frame, so how long the flight takes depends on frame
-			// rate.
-			yield return new WaitForSeconds ( 0f );
+		if ( flightDuration > 0 ) {
+
+			// Progress follows the clock, so a slow frame makes a longer step, not a longer flight.
+			float elapsed = 0;
+			while ( elapsed < flightDuration ) {
+
+				PlaceOnArc( elapsed / flightDuration );
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			// Elapsed time rarely hits flightDuration exactly, so the end point is set on its own
+			// and shown for one frame, as in the stepped flight.
+			PlaceOnArc( 1 );
+			yield return null;
+
+		} else {
+
+			curveSmoothInt = 0;
+			// The condition is <= with a maximum of 20, so 21 positions are set, including both
+			// endpoints.
+			while ( curveSmoothInt <= curveSmoothIntMax ) {
+
+				PlaceOnArc( curveSmoothInt / curveSmoothIntMax );
+				curveSmoothInt += 1;
+				// A zero wait resumes on a later frame, so how long this flight takes depends on
+				// frame rate.
+				yield return new WaitForSeconds ( 0f );
+			}
 		}
 
 		gameManager.GetComponent<GameManager_AlienFeeder> ().AnswerListAdd (GetComponent<UILabel> ().text);
